The panel certificate is self-signed. Whenever it is reissued, the operator has to trust it again, because it carries a new key and nothing else to trust. That happens when a DHCP lease changes the machine's address, when a network card comes up, when the key can't be read, or when expiry is near. The exported .cer they installed then stops matching, and browsers warn again.

The panel should be signed by a local authority that is created once. The .cer should hold that authority, so routine reissues of the panel certificate need no new trust step. Existing installations should move over by themselves.

Today `ObtenerOCrear` issues a certificate through `Crear`, which calls `CreateSelfSigned` with a fresh 2048-bit RSA key. It writes the PFX and then writes `ArchivoCer` from that same certificate. Anything the operator has imported is that exact self-signed certificate. The reuse test is strict. The names file must exist and the saved names must equal `esperados` after lowercasing, deduplication and sorting. The PFX must load, and `NotAfter` must lie beyond `ahora + Margen`, which is 30 days. Failing any of these leads straight to `Crear` and to overwriting the .cer.

The strictness is correct for what the certificate has to cover. The trouble is that each reissue is also a new trust anchor. Take a machine whose list is localhost, the machine name, 127.0.0.1, ::1 and 192.168.1.20. After a lease change the list carries 192.168.1.35 instead. `SequenceEqual` fails, a new self-signed certificate with a new key is written, and the .cer now holds it. The certificate the operator trusted no longer matches what the panel serves. The same happens when a NIC comes up, when DPAPI refuses the key, or every five years minus 30 days. The class comment already says the point of the certificate is that the operator trusts it, and the current design throws that trust away on every routine change.

The remedy that fits the file's job is a two-level scheme. A local authority is created once and kept in its own restricted PFX, and its public certificate goes into `ArchivoCer`. The panel certificate is an ordinary leaf signed by that authority. Any reissue of the leaf chains to the authority the operator already trusts, so nothing needs trusting again.

I considered a narrower alternative that the code seems to invite: loosening the names comparison, or keeping the old key when only the names change. Neither helps. A self-signed certificate with different SAN entries is a different certificate, and trusting it is a separate act even with the same key. Loosening the comparison would serve addresses that are missing from the SAN, so browsers would fail on those anyway. The names check therefore stays exactly as it is. Only what signs the result changes.

The authority comes from a new private helper, `ObtenerOCrearAutoridad`. It runs before the reuse check, because a leaf is only worth reusing if it chains to the current authority, and a new leaf can only be signed with it. The helper follows the leaf's own pattern. It loads with `Cargar`, so the MachineKeySet path and the non-Windows ephemeral fallback apply to it too. It treats a `CryptographicException` as unreadable and replaces the authority when it is within `Margen` of expiry.

The authority gets a 3072-bit key and twenty years of validity, so replacing it is rare. Replacing it is also the one case that asks the operator to trust again. It carries a critical `BasicConstraints` marking it as a CA with path length 0, so it can sign leaves but no intermediates. Its key usage is limited to certificate and CRL signing, and it has a subject key identifier. Its subject is a fixed `SujetoAutoridad` that differs from the leaf's CN, so the two are never confused by name. When the authority is new, its .cer is written. When the authority is reused but the .cer has been deleted, the .cer is written back from it.

The leaf keeps everything it has now: the CN, the non-CA basic constraints, the key usage, the server-auth EKU and the SAN built from the names. It also gains subject and authority key identifiers, so clients can link it to its issuer. It is then signed with `CertificateRequest.Create` against the authority and paired with its key through `CopyWithPrivateKey`. Finally it is re-imported exportable, as before, so it can be written out.

`Create` refuses validity outside the issuer's, so the window is clamped. The window runs from one day back, but never before the authority's `NotBefore`, to five years ahead, but never past the authority's `NotAfter`. The serial number is 16 random bytes with the top bit cleared so it stays positive. `CreateSelfSigned` no longer applies to the leaf and is not used for it.

For reuse, the leaf must also pass `EmitidoPor`. This builds an `X509Chain` with `CustomRootTrust`, with the authority as the only custom root, revocation checking off, and the verification time set to `ahora`. A leaf self-signed by an earlier version fails, because it is not in the custom store. So does a leaf signed by an authority that has since been replaced. Both fall through to reissue. The `Dispose` comment on that branch has to widen, since the discarded copy is no longer only a near-expiry one.

The old sequence was: write an empty PFX, restrict it, then write the real bytes. That sequence now has two users, the leaf PFX and the authority PFX. I move it into `EscribirRestringido` so both get the same treatment and the comment about inherited permissions lives in one place.

The issuance block in `ObtenerOCrear` stops writing `ArchivoCer`. This is the visible change for callers. The constant keeps its name and value, and the startup code still combines it with `AppContext.BaseDirectory` to point the operator at the file. That file now holds the authority rather than the leaf, which is exactly the difference the task asks for. The comment above the block must stop saying every file below is overwritten. The final reload through `Cargar` stays, so the returned certificate goes through the same path as before, and the caller still receives a leaf with its private key.

Migration needs no special code. An existing folder has the self-signed PFX, the names file and a .cer, but no authority PFX. On first start the authority is created, the .cer is overwritten with it, the old leaf fails `EmitidoPor`, and a signed leaf replaces it. The operator trusts once more, this time for good. A later run with 192.168.1.35 instead of 192.168.1.20 reissues the leaf, but the .cer bytes on disk stay identical and the browser keeps accepting the panel.

Edge cases: an unreadable authority key produces a new authority, and that forces a new leaf through the chain check, which is the right outcome. On Linux, ephemeral keys can still sign, so `Create` works with an authority loaded through the fallback. The clamping covers a clock that has moved backwards since the authority was made. The authority is disposed at the end of `ObtenerOCrear` through `using`, and the returned leaf does not depend on it.

A test should pin down several things. Two calls on one folder with different name sets must leave the .cer byte-for-byte unchanged. The second leaf must build a chain with the .cer as the custom root. A folder seeded with a self-signed PFX and a matching names file must get a new leaf and a .cer whose subject is the authority's. A `TimeProvider` placed 29 days before the authority's end must produce a new authority. A leaf whose five years would pass that end must have `NotAfter` equal to the authority's.

@@ -12,19 +12,26 @@
 /// Certificado del panel web. No hay uno oficial que respaldar, y si el operador lo
 /// confía queda <b>confiado</b>: por eso va con clave protegida por DPAPI de la máquina,
 /// y si esa clave no se puede leer se regenera.
+/// Lo firma una autoridad local que se crea una sola vez: el operador confía esa autoridad
+/// (<see cref="ArchivoCer"/>), y el certificado del panel se puede volver a emitir —otras
+/// direcciones, cerca de caducar— sin que haga falta confiar nada de nuevo.
 /// </summary>
 public static class CertificadoDelPanel
 {
     public const string ArchivoPfx = "certificado-panel.pfx";
+    /// <summary>Public certificate of the local authority; this is what the operator trusts.</summary>
     public const string ArchivoCer = "certificado-panel.cer";
     private const string ArchivoNombres = "certificado-panel.nombres";
+    private const string ArchivoAutoridad = "autoridad-panel.pfx";
+    private const string SujetoAutoridad = "CN=Autoridad local del panel";
 
     private static readonly TimeSpan Margen = TimeSpan.FromDays(30);
 
     /// <summary>
     /// Devuelve el certificado del panel, creándolo —o volviéndolo a crear— si hace falta.
     /// <paramref name="nombres"/> son las direcciones por las que alguien puede llegar al
-    /// panel; si el conjunto cambia se emite uno nuevo.
+    /// panel; si el conjunto cambia se emite uno nuevo, firmado por la misma autoridad, así
+    /// que lo que el operador ya confía sigue valiendo.
     /// </summary>
     public static X509Certificate2 ObtenerOCrear(
         string carpeta,
@@ -39,6 +46,9 @@
 
         var pfx = Path.Combine(carpeta, ArchivoPfx);
         var archivoDeNombres = Path.Combine(carpeta, ArchivoNombres);
+        // The authority is obtained first: a panel certificate is reused only if it chains to it,
+        // and a new one can only be signed with it.
+        using var autoridad = ObtenerOCrearAutoridad(carpeta, ahora);
 
         // The certificate is reused only when both files exist; a missing names file forces a new
         // one even if the PFX is fine.
@@ -54,11 +64,14 @@
                 {
                     var reutilizable = Cargar(File.ReadAllBytes(pfx));
                     // A certificate is replaced 30 days before it expires, not on the day; one
-                    // that ends in 20 days is regenerated now.
-                    if (reutilizable.NotAfter.ToUniversalTime() > ahora.UtcDateTime + Margen)
+                    // that ends in 20 days is regenerated now. It must also chain to the current
+                    // authority: one self-signed before the authority existed, or signed by an
+                    // authority since replaced, is issued again.
+                    if (reutilizable.NotAfter.ToUniversalTime() > ahora.UtcDateTime + Margen
+                        && EmitidoPor(reutilizable, autoridad, ahora))
                         return reutilizable;
-                    // Disposed here because the expired copy is never returned and would otherwise
-                    // keep its key handle.
+                    // Disposed here because a copy that is near expiry or foreign to the authority
+                    // is never returned and would otherwise keep its key handle.
                     reutilizable.Dispose();
                 }
                 catch (CryptographicException)
@@ -68,15 +81,11 @@
             }
         }
 
-        // Reached on first run, name change, nearness to expiry or an unreadable key; every file
-        // below is overwritten.
-        var flamante = Crear(esperados, ahora);
-        // The PFX is restricted while still empty, so the key is never in a file that the folder's
-        // inherited permissions let others read.
-        File.WriteAllBytes(pfx, []);
-        RestringirAAdministradores(pfx);
-        File.WriteAllBytes(pfx, flamante.Export(X509ContentType.Pfx));
-        File.WriteAllBytes(Path.Combine(carpeta, ArchivoCer), flamante.Export(X509ContentType.Cert));
+        // Reached on first run, name change, nearness to expiry, an unreadable key or a certificate
+        // that another authority signed; the PFX and the names file are overwritten, while the
+        // authority's .cer is left alone so what the operator trusts keeps working.
+        var flamante = Crear(esperados, ahora, autoridad);
+        EscribirRestringido(pfx, flamante.Export(X509ContentType.Pfx));
         File.WriteAllText(archivoDeNombres, string.Join('\n', esperados));
 
         // Reloaded from the written bytes so the returned key goes through the same MachineKeySet
@@ -120,7 +129,8 @@
         return nombres;
     }
 
-    private static X509Certificate2 Crear(IEnumerable<string> nombres, DateTimeOffset ahora)
+    private static X509Certificate2 Crear(
+        IEnumerable<string> nombres, DateTimeOffset ahora, X509Certificate2 autoridad)
     {
         using var clave = RSA.Create(2048);
         var peticion = new CertificateRequest(
@@ -132,6 +142,10 @@
             X509KeyUsageFlags.DigitalSignature | X509KeyUsageFlags.KeyEncipherment, true));
         peticion.CertificateExtensions.Add(new X509EnhancedKeyUsageExtension(
             new OidCollection { new("1.3.6.1.5.5.7.3.1") }, false)); // server auth
+        // Key identifiers let clients link this certificate to the authority that signed it.
+        peticion.CertificateExtensions.Add(new X509SubjectKeyIdentifierExtension(peticion.PublicKey, false));
+        peticion.CertificateExtensions.Add(
+            X509AuthorityKeyIdentifierExtension.CreateFromCertificate(autoridad, true, false));
 
         var san = new SubjectAlternativeNameBuilder();
         foreach (var nombre in nombres)
@@ -143,11 +157,96 @@
         }
         peticion.CertificateExtensions.Add(san.Build());
 
-        // Valid from one day back to tolerate clocks running slightly behind, and for five years.
-        using var efimero = peticion.CreateSelfSigned(ahora.AddDays(-1), ahora.AddYears(5));
+        // Valid from one day back to tolerate clocks running slightly behind, and for five years,
+        // but never outside the authority that signs it: the signature would be refused.
+        var desde = ahora.AddDays(-1);
+        var autoridadDesde = new DateTimeOffset(autoridad.NotBefore.ToUniversalTime());
+        if (desde < autoridadDesde) desde = autoridadDesde;
+        var hasta = ahora.AddYears(5);
+        var autoridadHasta = new DateTimeOffset(autoridad.NotAfter.ToUniversalTime());
+        if (hasta > autoridadHasta) hasta = autoridadHasta;
+
+        // Random serial, top bit cleared so it stays a positive number.
+        var serie = RandomNumberGenerator.GetBytes(16);
+        serie[0] &= 0x7F;
+
+        using var firmado = peticion.Create(autoridad, desde, hasta, serie);
+        using var efimero = firmado.CopyWithPrivateKey(clave);
         // Re-absorbido para que la clave quede almacenada exportable y se pueda guardar.
         return new X509Certificate2(efimero.Export(X509ContentType.Pfx), (string?)null,
             X509KeyStorageFlags.Exportable);
+    }
+
+    private static X509Certificate2 CrearAutoridad(DateTimeOffset ahora)
+    {
+        // Larger key and longer life than the panel certificate: replacing the authority is the
+        // one case that asks the operator to trust again.
+        using var clave = RSA.Create(3072);
+        var peticion = new CertificateRequest(
+            SujetoAutoridad, clave, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+
+        // A CA with path length 0: it signs the panel certificate and nothing that could sign others.
+        peticion.CertificateExtensions.Add(new X509BasicConstraintsExtension(true, true, 0, true));
+        peticion.CertificateExtensions.Add(new X509KeyUsageExtension(
+            X509KeyUsageFlags.KeyCertSign | X509KeyUsageFlags.CrlSign, true));
+        peticion.CertificateExtensions.Add(new X509SubjectKeyIdentifierExtension(peticion.PublicKey, false));
+
+        using var efimero = peticion.CreateSelfSigned(ahora.AddDays(-1), ahora.AddYears(20));
+        return new X509Certificate2(efimero.Export(X509ContentType.Pfx), (string?)null,
+            X509KeyStorageFlags.Exportable);
+    }
+
+    private static X509Certificate2 ObtenerOCrearAutoridad(string carpeta, DateTimeOffset ahora)
+    {
+        var pfx = Path.Combine(carpeta, ArchivoAutoridad);
+        var cer = Path.Combine(carpeta, ArchivoCer);
+
+        if (File.Exists(pfx))
+        {
+            try
+            {
+                var existente = Cargar(File.ReadAllBytes(pfx));
+                // Same margin as the panel certificate: an authority about to expire is replaced.
+                if (existente.NotAfter.ToUniversalTime() > ahora.UtcDateTime + Margen)
+                {
+                    // A deleted .cer is written back from the authority already in use.
+                    if (!File.Exists(cer)) File.WriteAllBytes(cer, existente.Export(X509ContentType.Cert));
+                    return existente;
+                }
+                existente.Dispose();
+            }
+            catch (CryptographicException)
+            {
+                // Clave ilegible: se crea otra autoridad y hay que volver a confiarla.
+            }
+        }
+
+        // Also reached by folders that only hold the old self-signed certificate: the .cer that
+        // was trusted is replaced by the authority's, once.
+        using var nueva = CrearAutoridad(ahora);
+        EscribirRestringido(pfx, nueva.Export(X509ContentType.Pfx));
+        File.WriteAllBytes(cer, nueva.Export(X509ContentType.Cert));
+        return Cargar(File.ReadAllBytes(pfx));
+    }
+
+    private static bool EmitidoPor(X509Certificate2 certificado, X509Certificate2 autoridad, DateTimeOffset ahora)
+    {
+        // Only the given authority is accepted as root; system roots play no part.
+        using var cadena = new X509Chain();
+        cadena.ChainPolicy.TrustMode = X509ChainTrustMode.CustomRootTrust;
+        cadena.ChainPolicy.CustomTrustStore.Add(autoridad);
+        cadena.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
+        cadena.ChainPolicy.VerificationTime = ahora.UtcDateTime;
+        return cadena.Build(certificado);
+    }
+
+    private static void EscribirRestringido(string ruta, byte[] contenido)
+    {
+        // The file is restricted while still empty, so a key is never in a file that the folder's
+        // inherited permissions let others read.
+        File.WriteAllBytes(ruta, []);
+        RestringirAAdministradores(ruta);
+        File.WriteAllBytes(ruta, contenido);
     }
 
     private static X509Certificate2 Cargar(byte[] pfx)
